The sales export spells out every reference segment and every date segment field by field. The same few assignments appear four times for references (visitor counts in and out, the sale line, the discount) and twice for dates. The fixed line number "1" and the format code "102" are retyped each time, so a future correction could easily reach one copy and miss another. Please state the shared shape of these two segment kinds only once. The generated interchanges must stay exactly the same: same segments, same values, same order.

Enregistrement fills the message by creating a segment object, setting its fields one by one and adding it to _UNH.WriteEDIs. For reference segments this sequence is written out four times, with the qualifiers "IN", "OUT", "PL" and "PD". For date segments it is written out twice, with "137" and "356". Only the qualifier and the value really vary between the copies. Everything else is repeated literal text that has to agree from one copy to the next.

The repetition costs more than length. Every RFF sets NumeroDeLaLigne to "1", and nothing but discipline keeps the four in step. The DTM case is subtler: the format code "102" and the yyyyMMdd pattern in the interpolated string describe the same thing, yet they sit on separate lines in two separate blocks. If somebody changes the pattern in one block and forgets the code beside it, the segment announces a format it does not carry, and nothing in the compiler would object.

So I want one small builder per segment kind, CreerDTM and CreerRFF, both private and static. CreerDTM takes the qualifier and a DateTime rather than an already formatted string. That is the important choice, because the pattern and the code that announces it then live on adjacent lines in one method, and a caller cannot supply a date in some other shape. CreerRFF takes the qualifier and the reference number as a string, since the callers already hold strings or convert with Convert.ToString.

I considered letting the builders also append to _UNH.WriteEDIs, which would shorten each call a little more. I prefer that they only return the segment. The order of segments is part of what the message means, and with the Add calls left in Enregistrement that order can still be read straight down the method. It also suits the discount reference, which needs one more field before it is appended.

That discount reference is the one irregular case. Besides the common three fields it sets NumeroDeVersionDeLaReference to "ZREM". An optional version parameter on CreerRFF would be possible, but then the other three references would either assign a null to a field they never touch today or need a branch inside the builder. I do not know from here how the block class writes a null compared with an untouched field, so I avoid the question: the caller takes the returned RFF, sets the version, then adds it, and the other references still leave that field alone.

The builders receive the UNB and read UNB.UNA from it, just as the present constructor calls do. The argument name repeats the type name, which matches how Enregistrement already names its own parameter. They need no instance state, hence static, and being private they change nothing for other classes. The two NAD segments look similar too, but their organisation codes differ, "91" against "9", and they share no coupled pair of literals like the date and its format code. I leave them as they are.

Take a row dated 5 March 2024 at 14:30 that opens an interchange, with 12 in column 10 and 9 in column 11. Today the block writes a DTM with qualifier "356", value "20240305" and format "102", then an RFF "IN" with "12" and line "1", then an RFF "OUT" with "9" and line "1". With the builders, CreerDTM gets "356" and the converted date and formats it to "20240305" with "102". The two CreerRFF calls give "IN", "12", "1" and "OUT", "9", "1", appended in the same sequence.

For a discounted line whose column 9 holds 4711, the present lines append an RFF "PL" with "4711" and line "1", and later an RFF "PD" with "00001", line "1" and version "ZREM", followed by the MOA. Afterwards the first comes from CreerRFF with "PL" and the second from CreerRFF with "PD" and "00001", with "ZREM" set on the result before it is added. A line that does not meet the discount condition still gets only the "PL" reference, because that condition is not touched.

The edge cases lie in the conversions, so I keep those at the call sites. Convert.ToString still handles columns 9, 10 and 11, and Convert.ToDateTime still handles column 0, so unusual values behave as they do now. The time of day is still dropped by the pattern. The scope of the local variables needs a little care: the discount block reuses the rff declared for the "PL" reference, and since that declaration goes away, the discount block has to declare its own.

A useful test feeds Enregistrement two rows of the same shop and day, one with a discount and one without, and compares the ordered segments with what is produced today. It should pin the "102" format beside an eight-digit date for both DTM segments, line "1" on every RFF, and "ZREM" on the "PD" reference alone. The "137" segment takes DateTime.Now, so a test should check its shape, or compare it with the current day, rather than a fixed value.

@@ -82,6 +82,32 @@
         $"{Groupe}_{(string)infos[0]}_{(DateTime)infos[1]:yyyyMMdd}.edi";
 
     /// <summary>
+    /// Builds a DTM for one day. Format code 102 announces a date written as yyyyMMdd, so the code
+    /// and the pattern must always change together. The caller adds the segment to the message.
+    /// </summary>
+    private static DTM CreerDTM(UNB UNB, string qualifiant, DateTime date)
+    {
+        DTM dtm = new DTM(UNB.UNA);
+        dtm.C507.QualifiantDeLaDateOuHeureOuPeriode = qualifiant;
+        dtm.C507.DateOuHeureOuPeriode = $"{date:yyyyMMdd}";
+        dtm.C507.QualifiantDuFormatDeLaDateOuHeureOuPeriode = "102";
+        return dtm;
+    }
+
+    /// <summary>
+    /// Builds an RFF, always with line number 1. The caller sets any further field and adds the
+    /// segment to the message.
+    /// </summary>
+    private static RFF CreerRFF(UNB UNB, string qualifiant, string numero)
+    {
+        RFF rff = new RFF(UNB.UNA);
+        rff.C506.QualifiantDeLaReference = qualifiant;
+        rff.C506.NumeroDeLaReference = numero;
+        rff.C506.NumeroDeLaLigne = "1";
+        return rff;
+    }
+
+    /// <summary>
     /// Rows must arrive grouped by date and then by shop, which the ORDER BY in Query provides.
     /// Otherwise the same shop and day would be split over several interchanges. Column positions
     /// follow the SELECT list in Query.
@@ -135,11 +161,7 @@
                     bgm.NumeroDuDocumentOuMessage = _UNH.NumeroDeReferenceDuMessage;
                     _UNH.WriteEDIs.Add(bgm);
 
-                    DTM dtm = new DTM(UNB.UNA);
-                    dtm.C507.QualifiantDeLaDateOuHeureOuPeriode = "137";
-                    dtm.C507.DateOuHeureOuPeriode = $"{DateTime.Now:yyyyMMdd}";
-                    dtm.C507.QualifiantDuFormatDeLaDateOuHeureOuPeriode = "102";
-                    _UNH.WriteEDIs.Add(dtm);
+                    _UNH.WriteEDIs.Add(CreerDTM(UNB, "137", DateTime.Now));
 
                     NAD nad = new NAD(UNB.UNA);
                     nad.QualifiantDeLIntervenant = "BY";
@@ -164,25 +186,12 @@
                     loc.C517.OrganismeResponsableDeLaListeDeCodes = "91";
                     _UNH.WriteEDIs.Add(loc);
 
-                    DTM dtm = new DTM(UNB.UNA);
-                    dtm.C507.QualifiantDeLaDateOuHeureOuPeriode = "356";
-                    dtm.C507.DateOuHeureOuPeriode = $"{Convert.ToDateTime(record[0]):yyyyMMdd}";
-                    dtm.C507.QualifiantDuFormatDeLaDateOuHeureOuPeriode = "102";
-                    _UNH.WriteEDIs.Add(dtm);
+                    _UNH.WriteEDIs.Add(CreerDTM(UNB, "356", Convert.ToDateTime(record[0])));
 
                     // Columns 10 and 11 hold the visitor counts summed in Query, with COALESCE
                     // giving 0 when a shop has no count for that day.
-                    RFF rff = new RFF(UNB.UNA);
-                    rff.C506.QualifiantDeLaReference = "IN";
-                    rff.C506.NumeroDeLaReference = Convert.ToString(record[10]);
-                    rff.C506.NumeroDeLaLigne = "1";
-                    _UNH.WriteEDIs.Add(rff);
-
-                    rff = new RFF(UNB.UNA);
-                    rff.C506.QualifiantDeLaReference = "OUT";
-                    rff.C506.NumeroDeLaReference = Convert.ToString(record[11]);
-                    rff.C506.NumeroDeLaLigne = "1";
-                    _UNH.WriteEDIs.Add(rff);
+                    _UNH.WriteEDIs.Add(CreerRFF(UNB, "IN", Convert.ToString(record[10])));
+                    _UNH.WriteEDIs.Add(CreerRFF(UNB, "OUT", Convert.ToString(record[11])));
                 }
 
                 // The counter steps for every dated row, including rows whose quantity turns out
@@ -208,21 +217,14 @@
                     lin.C212.TypeDeCodeDeLObjet = "EN";
                     _UNH.WriteEDIs.Add(lin);
 
-                    RFF rff = new RFF(UNB.UNA);
-                    rff.C506.QualifiantDeLaReference = "PL";
-                    rff.C506.NumeroDeLaReference = Convert.ToString(record[9]);
-                    rff.C506.NumeroDeLaLigne = "1";
-                    _UNH.WriteEDIs.Add(rff);
+                    _UNH.WriteEDIs.Add(CreerRFF(UNB, "PL", Convert.ToString(record[9])));
 
                     // The discount block is written when the unit price times the quantity exceeds
                     // the line total, or when a discount is present. For example, pv 10, qt 3, pvt
                     // 25 and remise 2 give 30 > 25, so MOA = 30 - 25 + 2 = 7.
                     if (Math.Abs(pv * qt) > Math.Abs(prixPV) || Math.Abs(prixPVR) != 0)
                     {
-                        rff = new RFF(UNB.UNA);
-                        rff.C506.QualifiantDeLaReference = "PD";
-                        rff.C506.NumeroDeLaReference = "00001";
-                        rff.C506.NumeroDeLaLigne = "1";
+                        RFF rff = CreerRFF(UNB, "PD", "00001");
                         rff.C506.NumeroDeVersionDeLaReference = "ZREM";
                         _UNH.WriteEDIs.Add(rff);
 
